The notification test repeats the same launch, wait and read-the-output steps three times. This makes the three launches hard to compare and easy to let drift apart. Each launch should read as one step that yields what it printed, with every check kept as it is.

The notification test launches the game three times. Each time it calls Launch(), then Run("wait 1.2"), and then reads Printed() one or more times. The first launch reads Printed() twice, once for each scheduled notification. The later two each read it once, for the count check and the absence check. Those checks only hold if each launch starts the captured output afresh: the fifth launch expects exactly 2 "Notifications: #" hits, not 4. So the three steps really are the same operation, "launch, let it run for a while, and give me what it printed." The file already has Fresh for "clear, run commands, return output". There is no counterpart for launches.

I want a small helper beside Fresh that takes the waiting time, launches, waits, and returns Printed(). I take the time as a string and build "wait " + seconds, as the tests already write their wait commands. Formatting a double would go through the current culture, and this very test changes culture settings. The helper does not clear the output itself, because Launch already appears to start it afresh. Clearing it a second time could hide a leak between launches that the counts currently catch. I keep the helper in the test class rather than as a local function, since the ads test follows the same pattern with a different wait and could use it later.

The first launch keeps its result in a local, so both Korean notification texts are checked against the same output. The fifth and sixth launches pass the helper's result straight to Count and DoesNotContain. The SetInt("VISIT_TIME", 4) call must still come before the fifth launch. The final check that VISIT_TIME is 6 stays after the sixth launch. Argument evaluation keeps that order, because each Assert evaluates its LaunchFor call before asserting.

The behaviour stays the same. Before, the fifth launch gave Count(Printed(), "Notifications: #") of 2. Now Count(LaunchFor("1.2"), "Notifications: #") runs the same Launch and "wait 1.2" and counts the same 2. The sixth launch must still print nothing containing "Notifications", as before.

@@ -27,6 +27,14 @@
 		// Clearing first keeps earlier output, such as the launch messages, from matching.
 		output.GetStringBuilder().Clear();
 		Run(commands);
+		return Printed();
+	}
+
+	string LaunchFor(string seconds)
+	{
+		// Launches, lets the game run for the given seconds and returns what it printed.
+		Launch();
+		Run("wait " + seconds);
 		return Printed();
 	}
 
@@ -317,21 +325,16 @@
 	public void FirstFiveLaunchesScheduleTwoNotificationsInTheSystemLanguage()
 	{
 		CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo("ko-KR");
-		Launch();
-		Run("wait 1.2");
+		string printed = LaunchFor("1.2");
 		// Two notifications are scheduled one and three days out (86400 and 259200 seconds), in
 		// Korean as the system language.
-		Assert.Contains("Notifications: #1 in 86400 s: 10CUBE - 큐브를 맞춰요!", Printed());
-		Assert.Contains("Notifications: #2 in 259200 s: 10CUBE - 큐브를 맞춰요!", Printed());
+		Assert.Contains("Notifications: #1 in 86400 s: 10CUBE - 큐브를 맞춰요!", printed);
+		Assert.Contains("Notifications: #2 in 259200 s: 10CUBE - 큐브를 맞춰요!", printed);
 		// With the visit count set to 4, the next launch is the fifth and still schedules; the
 		// sixth schedules none and leaves 6 stored.
 		PlayerPrefs.SetInt("VISIT_TIME", 4);
-		Launch();
-		Run("wait 1.2");
-		Assert.Equal(2, Count(Printed(), "Notifications: #"));
-		Launch();
-		Run("wait 1.2");
-		Assert.DoesNotContain("Notifications", Printed());
+		Assert.Equal(2, Count(LaunchFor("1.2"), "Notifications: #"));
+		Assert.DoesNotContain("Notifications", LaunchFor("1.2"));
 		Assert.Equal(6, PlayerPrefs.GetInt("VISIT_TIME", 0));
 	}
 }
